LogicLeaf says several things more than once. The type number 3798 stands in the class attribute and again as text inside ToJson, where the output is also built with a surplus comma that then has to be cut off. Both branches of the display name look up the same enum text, and both kinds of gate conversion repeat the handover of user-defined names. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. Display names, converted gates and the written JSON must stay exactly as they are.

Nothing here gives a wrong result today; the trouble is that facts which must agree are written down separately. The number 3798 is an integer in the GateFunctionCode attribute and a string literal in ToJson. The attribute presumably tells the loading side which class handles a type number, so if the two ever differed, a leaf would be saved under a number that no longer leads back to it. The compiler cannot notice that while they are unrelated literals.

I therefore want one constant that both places use. It is an int, so the attribute receives a constant of the same type and value as the literal it has now. I make it internal rather than private, because the attribute sits outside the class body and I do not want to lean on private access from there; public would widen the class for no benefit. From the attribute it has to be written as LogicLeaf.LeafTypeCode, since the simple name is not in scope at that point.

ToJson currently appends two members, each with a trailing comma, and then removes the last character to repair the result. That pattern pays off for a variable list of members, but a leaf always has exactly two. With ID 12 the present lines first build {"Type":3798,"ID":12, and then drop the comma and close the brace, giving {"Type":3798,"ID":12}. Joining the fixed parts gives the same text directly. I prefer concatenation to a single format string because the literal braces would need doubling, which is harder to read than what it replaces. The StringBuilder was the reason for importing System.Text, so that import goes too.

I considered building the object with the JToken family, as the parsing side already works with JToken. That would bring in a formatting choice, and the default writes indented text, whereas the present output is compact. Since saved configurations probably contain this text, keeping its exact shape matters more than using the library for two members.

In UpdateDisplayName both branches call PropertyHelper.GetEnumItemDisplayName(Input), once inside parentheses and once alone. The user-defined name is really an addition to the enum text, so I compute that text first and wrap it only when a name exists for the ID. If ID 5 has the enum text X and the user name "Pump", both forms give "Pump (X)"; without an entry, or with no dictionary at all, both give X. I have to assign DisplayName once at the end rather than set it to the plain text and then to the wrapped one, because the intermediate value could raise extra change notifications for bound views.

ConvertToGate differs between its branches only in the gate type and the target being set; passing on UserDefinedNames is identical. A generic helper would look natural, but it would have to repeat whatever type constraints AbstractGateLibraryItem has and match its initializer delegate, which I would need to check, and it would save little. Keeping the two creations in their branches and doing the handover once afterwards is simpler. An ID that is neither an output nor a marker needs an explicit return of null before that assignment, otherwise the shared line would fail on a missing gate.

The order of the range tests stays, output first and marker second, and the gate still receives the same dictionary object instead of a copy, so both keep showing the same names. GateFactory obtains leaves by invoking a parse method through reflection and casting the result, and LogicInput creates them with the parameterless constructor; neither of those entry points changes.

A test should pin the exact string from ToJson for an ID such as 12, and check that the number in it equals the one on the attribute. For names, it should cover no dictionary, a dictionary without the ID, and one with it. For conversion, one output ID and one marker ID should each give the right gate type, target and the very same names object, and an ID outside both ranges should give null.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using CommonDAVFramework.Helper;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,9 +17,13 @@
     /// <summary>
     ///     Ein Logik-Blatt ist der Eingang des Netzwerk-Gatters
     /// </summary>
-    [GateFunctionCode(3798)]
+    [GateFunctionCode(LogicLeaf.LeafTypeCode)]
     public class LogicLeaf : LogicNode
     {
+        // Type number of a leaf, used both for the attribute above and for the "Type" member
+        // written by ToJson.
+        internal const int LeafTypeCode = 3798;
+
         private string _displayName;
 
         public DigitalInputEnum Input
@@ -64,16 +67,16 @@
 
         private void UpdateDisplayName()
         {
+            string name = PropertyHelper.GetEnumItemDisplayName(Input);
             if (UserDefinedNames != null && UserDefinedNames.ContainsKey(ID))
             {
                 // For example, a user name "Pump" stored for ID 5 gives "Pump (" plus the enum
                 // display name plus ")".
-                DisplayName = UserDefinedNames[ID] + " (" + PropertyHelper.GetEnumItemDisplayName(Input) + ")";
+                name = UserDefinedNames[ID] + " (" + name + ")";
             }
-            else
-            {
-                DisplayName = PropertyHelper.GetEnumItemDisplayName(Input);
-            }
+
+            // Assigned once, so that a change is raised only for the final text.
+            DisplayName = name;
         }
 
         protected override void OnUserDefinedNamesChanged()
@@ -105,34 +108,31 @@
 
         public AbstractGate ConvertToGate(ConfigBlock config)
         {
-            AbstractGate g = null;
+            // The library item's initializer sets the gate's target from this leaf's ID.
+            AbstractGate g;
             if (IdRanges.IsDigitalOutputId(ID))
             {
-                // The library item's initializer sets the target output from this leaf's ID. The
-                // gate is then given the same names dictionary object, so it shows the same
-                // user-defined names.
                 g = (AbstractGate)new AbstractGateLibraryItem<OutputGate>(x => { x.TargetOutput = (OutputEnum)ID; }).CreateNode(config);
-                g.UserDefinedNames = UserDefinedNames;
             }
             else if (IdRanges.IsMarkerId(ID))
             {
                 g = (AbstractGate)new AbstractGateLibraryItem<MarkerGate>(x => { x.TargetMarker = (MarkerEnum)ID; }).CreateNode(config);
-                g.UserDefinedNames = UserDefinedNames;
+            }
+            else
+            {
+                return null;
             }
 
+            // The gate is given the same names dictionary object, so it shows the same
+            // user-defined names.
+            g.UserDefinedNames = UserDefinedNames;
             return g;
         }
 
         public override string ToJson()
         {
-            var result = new StringBuilder("{");
-            result.AppendFormat("\"Type\":{0},", "3798");
-            result.AppendFormat("\"ID\":{0},", ID);
-            // Drops the comma left by the last AppendFormat, giving for example
-            // {"Type":3798,"ID":12}.
-            result.Remove(result.Length - 1, 1);
-            result.Append("}");
-            return result.ToString();
+            // For example {"Type":3798,"ID":12}.
+            return "{\"Type\":" + LeafTypeCode + ",\"ID\":" + ID + "}";
         }
 
         public static LogicLeaf ParseJson(JToken json)
